The executor form only looks right at the size it was drawn for. The post link box has a fixed place and width, so on a wider form it leaves empty space while a long post is cut off. On a narrower or lower form the box itself is cut off, and a label in a larger font can run into it.

The label and the box should fit whatever size the form gets. The box should follow the width down to a usable minimum, stay clear of the label, and share one row with it when the form is too low for two. At the designed size nothing should look different.

The link box gets its geometry once, in InitializeComponent: Location is (15, 35) and Size is (224, 20). The constructor calls InitializeComponent and does nothing else, and the header comment confirms that sizing and placing the controls is finished there. Nothing in these lines reacts to a later change in the size of the form, so the box keeps 224 pixels whatever space it has.

That matters because the form does not choose its own final size. The client module for CDA documents creates it with `new CdaExecutorForm()` and no arguments, and then probably puts it among other parts of a document, where the host decides how much room it gets. The parameterless constructor therefore has to stay as it is for callers, and the adaptation has to happen inside the form.

There are three separate symptoms. On a wide form the box stays short while space to its right is wasted. On a form lower than 55 pixels the bottom of the box is cut off, because it starts at 35 and is 20 high. If the label becomes taller than the space above 35, the two controls overlap, because the top of the box does not depend on the label.

The obvious small remedy is to anchor the box to the right edge. That cures the width, but the top would still be fixed, so it helps neither with a taller label nor with a low form. I also do not want anchors and my own placement working on the same control, because two rules for one rectangle are hard to follow. A table panel could do the stacking, but it would put the box inside another container, and I would have to check whether the base form copes with that when it connects the control.

So I override OnLayout and place both controls there. Windows Forms calls it when the form is resized and when a child changes its bounds, which covers a change of label size as well. I call the base method first, so that its own layout has finished before I read the size of the label. Moving the children inside OnLayout does not recurse, because the framework suspends further layout of the form while that method runs.

For the margins I prefer to read what InitializeComponent has set instead of repeating the numbers as constants. CapturePostLayout stores the two starting locations and the distance from the right edge of the box to the right edge of the client area. Someone who moves a control in the designer then changes the later layouts too, with no second set of coordinates to keep in step. Only the two gaps, PostRowGap of 4 and PostColumnGap of 6, and the minimum width of the box are new numbers, since no starting position expresses them.

The order of initialization needs care. OnLayout is virtual and can run while the base constructor is working, when PostLabel and PostVCLibLinkBox are still null. It can also run inside InitializeComponent, before the margins are known. The flag postLayoutReady is false in both cases, so the override only does the base work until CapturePostLayout has recorded the margins. That method then calls PerformLayout once, so a label that is already taller than planned is handled before the form is first shown.

The normal arrangement keeps the label at its starting place and the box below it. The top of the box is the larger of its recorded top and the bottom of the label plus 4. With the recorded top of 35 and a label that starts at 10 and is 13 high, the label side gives 27, so the box stays at 35. If the same label grows to 32 pixels, it ends at 42. Today it would overlap the box, while the new rule moves the box to 46.

The width shows the main gain. At the starting width of 259 the box ends at 239, which records a right margin of 20. At that width the new calculation gives 259 minus 15 minus 20, which is 224, exactly the present value. On a form 500 pixels wide the box is 224 pixels wide today, and it becomes 465 with the same margin of 20. I keep that margin because the error icon is probably drawn there.

The single row is for a form that is too low. Take a client area of 400 by 40, with a label recorded at (12, 10) that measures 68 by 13. Today the box starts at 35, so only 5 of its 20 rows are visible. Under the new rule the box would end at 55, which is more than 40, so the row is considered: the box starts at 12 plus 68 plus 6, which is 86, and gets 294 pixels. It then stands at (86, 10), with the label centred beside it at a top of 13.

Height alone must not force the row, because a form can be both low and narrow. I give the box a MinimumSize of 80 by 0 and use the row only if at least that width remains beside the label. Otherwise the stacked arrangement stays, which is cut off at the bottom much as it is today but leaves the box its full line. The zero height means no lower limit, so the height of the box is not affected.

The same minimum covers very small client areas. At a width of 0 the calculation gives a negative number, but the control itself raises it to 80, so no separate check is needed. In the row I also bound the top: it is the recorded label top or the centred position, whichever is smaller, and never below 0. A form 28 pixels high therefore puts a 20 pixel box at 4 instead of pushing it past the bottom edge.

Binding is untouched, because CustomInitControls still sets the sipPost path and connects the box. The comments do have to change, since the header says the constructor places the controls for good. It should now say that those places are only the start, and the summary of InitializeComponent should say that they also determine the margins. One thing still has to be checked in the base form and the host: if they switch on AutoScroll or AutoSize, fixed coordinates set on each layout would need another look.

A test can create the form, set its client size and read the bounds of the two controls. It should pin the unchanged geometry at the starting size, the width of 465 at 500 pixels, and the switch between the two arrangements: a height of 55 must still stack, while 54 must use the row if the width allows it. It should also go from a low form back to a high one, to prove that the positions come from the recorded start and do not drift. A last case should make the form narrower than 115 pixels and expect a box of exactly 80.

@@ -1,8 +1,10 @@
 /*
- * Edits a CDA_EXECUTOR record that has one linked field, the post, shown as a label above a link
- * box. The constructor runs InitializeComponent, which creates the two controls, sizes them and
- * places them. CustomInitControls, the override of the base form's hook, binds the link box to the
- * sipPost path and connects it to the form.
+ * Edits a CDA_EXECUTOR record that has one linked field, the post, shown as a label and a link
+ * box. The constructor runs InitializeComponent, which creates the two controls at their starting
+ * places, and then records the margins that follow from those places. After that OnLayout fits the
+ * controls to the current size of the form: the label above the box, or both in one row when the
+ * form is too low for two. CustomInitControls, the override of the base form's hook, binds the
+ * link box to the sipPost path and connects it to the form.
  */
 using PriteTra.DBCustomizer.Control;
 using PriteTra.Common;
@@ -24,7 +26,8 @@
 namespace AKUZ.Client
 {
 	/// <summary>
-	/// Заголовочная информация. Управление элементом CDA_EXECUTOR
+	/// Заголовочная информация. Управление элементом CDA_EXECUTOR.
+	/// Поле должности подстраивается под размер формы.
 	/// </summary>
 	public class CdaExecutorForm : AKUZDataForm
 	{
@@ -34,6 +37,20 @@
 		private PriteTra.UI.VCLibLinkBox PostVCLibLinkBox;
 		private System.Windows.Forms.Label PostLabel;
 
+		#region Параметры раскладки
+		// Smallest distance between the label and the link box below it.
+		private const int PostRowGap = 4;
+		// Distance between the label and the link box when they share one row.
+		private const int PostColumnGap = 6;
+
+		// Starting places of the controls and the space to the right of the link box.
+		private System.Drawing.Point postLabelOrigin;
+		private System.Drawing.Point postBoxOrigin;
+		private int postRightMargin;
+		// False until the values above are recorded; layouts before that leave the controls alone.
+		private bool postLayoutReady;
+		#endregion // Параметры раскладки
+
 		#region Объявление элементов доступа
 		
 		/// <summary>
@@ -59,10 +76,26 @@
 		{
 			// Initialize the InitializeComponent
 			InitializeComponent();
+			// The starting places are known only now, so the margins are recorded here
+			CapturePostLayout();
 		}
 		
 		#endregion // Public Methods
 		#region Protected Methods
+		/// <summary>
+		/// Fits the label and the link box to the current size of the form. The base class can
+		/// request a layout before the controls exist, so nothing is placed until the margins
+		/// are recorded.
+		/// </summary>
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			if (this.postLayoutReady)
+			{
+				this.ArrangePost();
+			}
+		}
+
 		/// <summary>
 		/// Метод для реализации пользовательской логики
 		/// инициализации визуальных элементов.
@@ -77,6 +110,66 @@
 		}
 		#endregion // Protected Methods
 		#region Private Methods
+		/// <summary>
+		/// Records the places set by InitializeComponent as the margins of all later layouts.
+		/// </summary>
+		private void CapturePostLayout()
+		{
+			this.postLabelOrigin = this.PostLabel.Location;
+			this.postBoxOrigin = this.PostVCLibLinkBox.Location;
+			this.postRightMargin = this.ClientSize.Width - this.PostVCLibLinkBox.Right;
+			this.postLayoutReady = true;
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Puts the link box below the label. Uses one row instead when the box would not fit
+		/// below the label and at least its minimum width is free beside the label.
+		/// </summary>
+		private void ArrangePost()
+		{
+			int boxHeight = this.PostVCLibLinkBox.Height;
+			int boxTop = System.Math.Max(this.postBoxOrigin.Y,
+				this.postLabelOrigin.Y + this.PostLabel.Height + PostRowGap);
+			int rowBoxLeft = this.postLabelOrigin.X + this.PostLabel.Width + PostColumnGap;
+
+			if (boxTop + boxHeight > this.ClientSize.Height
+				&& this.GetPostBoxWidth(rowBoxLeft) >= this.PostVCLibLinkBox.MinimumSize.Width)
+			{
+				this.ArrangePostInRow(rowBoxLeft);
+			}
+			else
+			{
+				this.PostLabel.Location = this.postLabelOrigin;
+				this.PostVCLibLinkBox.SetBounds(this.postBoxOrigin.X, boxTop,
+					this.GetPostBoxWidth(this.postBoxOrigin.X), boxHeight);
+			}
+		}
+
+		/// <summary>
+		/// Puts the label and the link box side by side, each centred on the height of the row.
+		/// </summary>
+		private void ArrangePostInRow(int boxLeft)
+		{
+			int boxHeight = this.PostVCLibLinkBox.Height;
+			int rowHeight = System.Math.Max(this.PostLabel.Height, boxHeight);
+			int rowTop = System.Math.Max(0,
+				System.Math.Min(this.postLabelOrigin.Y, (this.ClientSize.Height - rowHeight) / 2));
+
+			this.PostLabel.Location = new System.Drawing.Point(this.postLabelOrigin.X,
+				rowTop + (rowHeight - this.PostLabel.Height) / 2);
+			this.PostVCLibLinkBox.SetBounds(boxLeft, rowTop + (rowHeight - boxHeight) / 2,
+				this.GetPostBoxWidth(boxLeft), boxHeight);
+		}
+
+		/// <summary>
+		/// Width from the given left edge to the right margin; negative on a very narrow form.
+		/// </summary>
+		private int GetPostBoxWidth(int boxLeft)
+		{
+			return this.ClientSize.Width - boxLeft - this.postRightMargin;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -91,7 +184,9 @@
 		}
 		/// <summary>
 		/// Property changes run between BeginInit/EndInit and SuspendLayout/ResumeLayout, so the
-		/// providers and the layout update once, after everything is set.
+		/// providers and the layout update once, after everything is set. The places set here also
+		/// define the margins of later layouts: the form is 259 wide and the link box ends at 239,
+		/// so 20 pixels stay free on the right at any width that leaves the box its minimum.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -116,6 +211,7 @@
 			this.PostVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.PostVCLibLinkBox.EnteredText = "";
 			this.PostVCLibLinkBox.Location = new System.Drawing.Point(15, 35);
+			this.PostVCLibLinkBox.MinimumSize = new System.Drawing.Size(80, 0);
 			this.PostVCLibLinkBox.Name = "PostVCLibLinkBox";
 			this.PostVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
 			this.PostVCLibLinkBox.TabIndex = 3;
